Hovering an award that sits at or above the hint's Y limit can still make the hint appear for a moment before it is hidden. The limit should hold from the instant the hover starts, so the hint never flickers where it should not be shown.

ShowHint moves the hint to the hovered award, fills in both texts and then calls SetActive(true) unconditionally. TopYHintLimit is only consulted in Update. So for an award that is too high, the hint is switched on first and switched off whenever Update next runs. Pointer events are probably raised from the event system's own update, and nothing in this code fixes the order between the two. If Update has already run in that frame, the hint is drawn once above the limit.

Say TopYHintLimit is 343 and the hovered award puts the hint at an anchored Y of 350. At present ShowHint leaves the hint active, and only the following Update evaluates 350 >= 343 and deactivates it. With the limit applied at hover time, ShowHint itself ends with the hint inactive. At an anchored Y of 300 both versions leave it active straight away, so ordinary awards look the same.

I could copy the comparison into ShowHint, but then two places would decide where the hint goes and whether it is visible, and they could drift apart again. Moving the hint and setting its visibility belong together, because the anchored Y is only meaningful after the move. I therefore put both in one private method, PlaceHint, which ShowHint and Update share. Dropping the activation from ShowHint and leaving it all to Update would also stop the flicker, but could delay a legitimate hint by a frame.

PlaceHint reads _currentHintObject, so ShowHint has to assign that before calling it. The award is still remembered when its hint starts out hidden, which lets Update reveal the hint once the award moves below the limit. The comparison stays as it is, so a Y exactly equal to the limit still hides. A test should raise the hover on an award above the limit and check that the hint is inactive before any Update, then lower the award and check that the next Update shows it.

@@ -35,12 +35,21 @@
         {
             // The indexer throws if the hovered object is not a key of the dictionary.
             AwardInfo info = _awardObjectToInfoDict[awardObject];
-            _awardHint.transform.position = awardObject.transform.position;
             _hintDesc.text = _textReplaceController.GetTextByKey(info.TranslationKey);
             // The name uses the description key plus "_name", e.g. "award_a" gives "award_a_name".
             _hintName.text = _textReplaceController.GetTextByKey(info.TranslationKey + "_name");
-            _awardHint.SetActive(true);
             _currentHintObject = awardObject;
+            PlaceHint();
+        }
+
+        /// <summary>
+        /// Moves the hint to the current object and shows it only while it is under the Y limit.
+        /// </summary>
+        private void PlaceHint()
+        {
+            // The move comes first because the limit is checked against the new position.
+            _awardHint.transform.position = _currentHintObject.transform.position;
+            _awardHint.SetActive(!(_hintRect.anchoredPosition.y >= TopYHintLimit));
         }
 
         private void HideHint(GameObject obj)
@@ -88,10 +97,9 @@
         {
             if (_currentHintObject != null)
             {
-                _awardHint.transform.position = _currentHintObject.transform.position;
                 // Visibility is set again on every frame, so the hint reappears once the followed
                 // object moves back under the limit.
-                _awardHint.SetActive(!(_hintRect.anchoredPosition.y >= TopYHintLimit));
+                PlaceHint();
             }
 
             if (Input.GetKeyDown(KeyCode.Escape))
